When a password fails the strength check on the registration screen, the alert always shows one fixed sentence about lowercase, uppercase, numeric and special characters. That sentence does not mention the 8 to 15 character length limit, and it never says which rule the typed password actually broke. Someone who types a long, mixed password without a symbol gets the same text as someone who typed three letters, and they have to guess. The failure alert should list the specific rules the entered password does not meet, including the length limits, so the user can fix everything in one go.

The registration click handler runs its checks in a fixed order, and the password strength check is the fourth. It calls the static isValidPassword, which tests the text against one anchored pattern: four lookaheads for a lowercase letter, an uppercase letter, a digit and a character that is none of those, then `.{8,15}` for the length. On failure the handler shows a single alert, "Registrtion Fail .. Password must contain 1 Lowercase, 1 Uppercase, 1 numerical and one special character ", and focuses Reg_Password1.

That message has two gaps. It leaves out the length rule entirely, even though length is one of the five things the pattern enforces. It is also the same text every time, because a single regex match yields one yes or no and no reason. A password like "abc" and a password like "Abcdefgh1" both get that sentence, though the first breaks four rules and the second breaks only one, the special-character rule. The user has to work out what went wrong by comparing their input to a sentence that does not describe the length limit.

I want the strength failure to say which rules were broken. I do not want to change what counts as valid, because that rule decides which accounts exist and every stored hash was made from a password it accepted. isValidPassword stays the only gatekeeper, unchanged in pattern and signature. It is public and static, so other code or tests may call it. The new behaviour only runs after it has already returned false.

The explanation comes from a separate public static helper. It takes the password and returns a list of unmet rules as readable strings. Each check mirrors one part of the pattern. A length below 8 or above 15 produces a length item. Separate small matches on "[a-z]", "[A-Z]", "\d" and "[^\da-zA-Z]" produce the four character-class items. Using the same character classes as the big pattern matters. If I used char.IsLower or char.IsUpper, the helper would disagree with the pattern on accented letters. The report would then name rules the pattern does not enforce, or miss ones it does.

I considered splitting isValidPassword itself into five checks and deriving validity from the list being empty. That would be neater, but it quietly changes the validation rule in corner cases, and I do not want a message improvement to move the line between valid and invalid. The big pattern has quirks of its own. Its `.` does not match a line break. Its `$` also matches just before a final line break. A naive set of separate checks would not reproduce either. So the helper only explains, and the gate stays as it is.

That leaves one gap. The pattern can reject a string for which every separate check passes, such as one with a line break in the middle, since `.{8,15}` cannot cross it. The helper would then return an empty list. The handler must not show a header with nothing under it, so when the list is empty it falls back to the exact old sentence. Probably nobody will hit this from a single-line Entry, but it keeps the alert meaningful in every case where isValidPassword says no.

For the numbers, I introduce two private constants, 8 and 15, and use them in the helper's length checks and item texts. That avoids scattering literals through the message strings. The regex literal itself keeps its `{8,15}`. Rebuilding it by interpolation would need tripled braces and would make the pattern harder to read, so a comment at the pattern now says the constants have to move with it.

The message keeps the house style of the other alerts in this handler. It uses the same "Registration" title, the same "Registrtion Fail .. " prefix with its existing spelling, the same "OK" button and the same focus move to Reg_Password1. After the prefix comes "Password does not meet these rules:" and one line per broken rule, each starting with a dash, such as "- at least 8 characters long" or "- at least 1 special character (not a letter or digit)". Rules appear in a stable order: length first, then lowercase, uppercase, digit, special. Two attempts with the same input always read the same.

Take "abc". Today isValidPassword returns false and the alert shows the fixed sentence. With the change, the alert lists four lines: at least 8 characters long, at least 1 uppercase letter, at least 1 digit, and at least 1 special character. Lowercase is satisfied, so it is not listed. Now take "Abcdefghijklmnop1!", which is 18 characters. Today it gets the same fixed sentence, which is misleading because it already has every character class. With the change, the alert shows exactly one line, "- at most 15 characters long". That case shows most clearly what the old text got wrong.

For the edge cases, length is measured in UTF-16 characters, as the pattern's `.` does, so both checks count the same way. The two length items are exclusive, since a password cannot be both too short and too long. A null argument is treated as empty text. In the handler that cannot happen, because the earlier branch already requires both password fields to be non-empty. But the helper is public, and Regex.IsMatch would throw on null, so it reports the length and class rules instead of failing. Only Reg_Password1 is examined, as before. Whether the two fields match is still checked afterwards, in the same place.

The rest of the flow does not move. The order of checks, the username lookup against Firebase or SQLite by CurrentNetworkStatus, the salt and hash, and the navigation to Home all stay as they are. The empty-password alert and the mismatch alert also keep their texts. The only visible change for a caller is the body of the strength-failure alert. The only API addition is one public static method. The constructor used by the login view and the page type the account tests assert on are untouched. A new using for System.Collections.Generic is needed for List<string>. I also extend the file's header comment so it no longer implies a single fixed password message.

A test should pin the helper against isValidPassword. For "Abcdef1!" the helper returns an empty list and isValidPassword returns true. For "abcdef1!" it returns exactly the uppercase item. For "abc" it returns the four items in the order above. For an 18-character, fully mixed password it returns only the at-most-15 item. It would also be worth asserting, for a handful of inputs, that a non-empty list always goes with isValidPassword being false. The helper's promise is that it only names rules the gate really enforces.

@@ -3,9 +3,12 @@
  * salted hash and opens the home page. The network status passed to the constructor picks the data
  * source. Online, the username lookup goes to FirebaseHelper and the new user is written to both
  * Firebase and SQLite. Offline, only SQLHelper is used. Each failed check shows an alert and moves
- * focus back to the field to correct.
+ * focus back to the field to correct. When the password fails the strength check, the alert lists
+ * each unmet rule (length, lowercase, uppercase, digit, special character) instead of one fixed
+ * sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BOOSTER.Data;
 using BOOSTER.Models;
@@ -26,6 +29,11 @@
         /// </summary>
         public NetworkAccess CurrentNetworkStatus { get; set; }
 
+        // Length bounds used when explaining a rejected password. They must stay equal to the
+        // {8,15} quantifier in the isValidPassword pattern.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 15;
+
         public Registration(NetworkAccess currentNetworkStatus)
 
 		{
@@ -107,7 +115,20 @@
                         }
                         else
                         {
-                            await DisplayAlert("Registration", "Registrtion Fail .. Password must contain 1 Lowercase, 1 Uppercase, 1 numerical and one special character ", "OK"); //display failure msg
+                            // Name every rule the entered password breaks so all of them can be
+                            // fixed at once. If none of the separate rules explains the rejection,
+                            // fall back to the general sentence.
+                            List<string> problems = GetPasswordProblems(Reg_Password1.Text);
+                            string message;
+                            if (problems.Count > 0)
+                            {
+                                message = "Registrtion Fail .. Password does not meet these rules:\n" + string.Join("\n", problems);
+                            }
+                            else
+                            {
+                                message = "Registrtion Fail .. Password must contain 1 Lowercase, 1 Uppercase, 1 numerical and one special character ";
+                            }
+                            await DisplayAlert("Registration", message, "OK"); //display failure msg
                             Reg_Password1.Focus();
 
                         }
@@ -152,7 +173,8 @@
             // The lookaheads demand at least one lowercase letter, one uppercase letter, one digit
             // and one character that is none of these, and the anchored .{8,15} limits length. For
             // example, Abcdef1! (8 characters) passes, while abcdef1! fails for lack of an
-            // uppercase letter.
+            // uppercase letter. The length bounds here must match MinPasswordLength and
+            // MaxPasswordLength, which GetPasswordProblems uses to explain a rejection.
             var regex = new Regex(@"(^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{8,15}$)");
 
             if (regex.IsMatch(inputPassword))
@@ -161,6 +183,49 @@
             }
 
             return false;
+        }
+
+        //PASSWORD RULE REPORTER
+        public static List<string> GetPasswordProblems(string inputPassword)
+        {
+            // Each check mirrors one part of the pattern in isValidPassword, using the same
+            // character classes, so the list only names rules that pattern really enforces. The
+            // order is fixed: length, lowercase, uppercase, digit, special character. An empty
+            // list does not by itself mean the password is valid, since the pattern also refuses
+            // line breaks inside the text, so callers should still ask isValidPassword first.
+            var problems = new List<string>();
+            string text = inputPassword ?? string.Empty;
+
+            if (text.Length < MinPasswordLength)
+            {
+                problems.Add("- at least " + MinPasswordLength + " characters long");
+            }
+            else if (text.Length > MaxPasswordLength)
+            {
+                problems.Add("- at most " + MaxPasswordLength + " characters long");
+            }
+
+            if (!Regex.IsMatch(text, "[a-z]"))
+            {
+                problems.Add("- at least 1 lowercase letter");
+            }
+
+            if (!Regex.IsMatch(text, "[A-Z]"))
+            {
+                problems.Add("- at least 1 uppercase letter");
+            }
+
+            if (!Regex.IsMatch(text, @"\d"))
+            {
+                problems.Add("- at least 1 digit");
+            }
+
+            if (!Regex.IsMatch(text, @"[^\da-zA-Z]"))
+            {
+                problems.Add("- at least 1 special character (not a letter or digit)");
+            }
+
+            return problems;
         }
     }
 }
